The clouds get one random drift direction when they are set up and keep it for as long as the component lives. On a screen that stays open for a while, the sky looks mechanical, with everything sliding along the same line for good.

Let scene authors have the wind change from time to time, with inspector settings for how often it changes and how long a change takes. A new wind is picked as randomly as the first. Clouds should swing round smoothly, without stalling midway. Existing scenes must behave as they do now unless the option is turned on.

InitClouds draws an x and a y between -1 and 1, replaces a y of exactly zero with 0.01, and stores the pair in _moveDirection. That happens once, 0.15 seconds after Start according to the header comment, and the same comment says that all the clouds drift in one random direction. So a draw of (0.6, 0.8) is the wind for the whole life of the component, and the inspector offers nothing that would vary it.

The field is the right place to act on. All clouds share a single direction, so if _moveDirection changes over time the whole sky follows, and no cloud has to learn anything new. I expect the per-cloud loop in Update to pass this field on every frame rather than a copy taken earlier; that is worth checking, because the whole approach rests on it.

The option has to be off by default. Two public floats suit a component that already exposes its references as public fields: windChangeInterval, starting at 0, and windTurnDuration, starting at 5. Scenes saved before these fields exist should pick up the initial values, so their interval is zero, UpdateWind returns at once, and no additional random numbers are drawn. The first direction then stays in force as it does today.

The simplest alternative is to overwrite _moveDirection whenever the interval runs out. Every cloud would then jerk onto a new course in the same frame, which looks worse than never changing. It is still available to anyone who wants it, since a turn duration of zero or less makes the interpolation factor 1 straight away.

The next obvious choice is a plain linear blend between the old and the new vector, and that has a flaw that matters here. The length of the vector acts as the strength of the wind, and a straight line between two vectors cuts the corner. From (0.6, 0.8) to (-0.6, -0.8) the halfway point is (0, 0), so the sky would stop dead and then start backwards. Even a quarter turn from (0.6, 0.8) to (-0.8, 0.6) sags to (-0.1, 0.7), about 0.71 long, although both ends have length 1.

I therefore blend angle and length separately. Mathf.LerpAngle takes the shorter way round, and Mathf.Lerp moves between the two magnitudes. For that quarter turn the angles are about 53.13 and 143.13 degrees, so halfway is 98.13 degrees at strength 1, or roughly (-0.14, 0.99). The clouds keep their pace while they swing. If the two winds differ in strength, the pace changes evenly over the turn and never drops below the weaker of the two, apart from rounding.

With an interval of 30 and a duration of 5, the old code and the new one agree for the first thirty seconds: both hold (0.6, 0.8). After that the present lines go on holding it, while the new ones start a turn, reach the halfway value about two and a half seconds later and settle on the target after five. The timer goes back to zero when the turn begins and again when it ends, so the interval counts the steady time between turns, not the time from one start to the next.

The existing rule about y deserves care. InitClouds deliberately avoids a y of exactly zero, and a rotating vector can cross that line. Going from (0.8, 0.6) to (0.8, -0.6) passes through an angle of zero, where the sine is zero too. Instead of leaving the rule only on the random draw, I move it into MakeDirection and have both the draw and the turn build their vectors there. PickDirection still draws x before y, after the cloud count and the speed, so the sequence of random calls during setup is unchanged.

Rotation has one side effect: a component can exceed the range of a direct draw. Halfway between (0.8, 0.6) and (0.8, -0.6) x is about 1, and between two strong diagonals it can reach about 1.41. The length never exceeds that of the stronger wind, so no turn is faster than a wind that can already be drawn. The spawn logic probably uses these components to choose an entry edge, and a strongly horizontal value should simply favour the side edges there, but I want to confirm that it copes with values above 1.

UpdateWind belongs inside the existing null check in Update, ahead of the loop. Until InitClouds has built the list there is no wind to turn, and the header's statement that Update does nothing before then stays true. Running it before the loop also means every cloud handled in a frame sees the same direction. The timer uses Time.deltaTime, so a paused time scale pauses the wind as well.

A few settings can change during play. If someone sets the interval to zero halfway through a turn, the turn runs to its end and the wind then holds, which is kinder than freezing at an arbitrary angle; that is why the early return also looks at _windTurning. A cloud that has just entered from one side when the wind reverses will drift back out the way it came. It should then be re-spawned from the new upwind side, provided the re-spawn reads the current direction, which it probably does.

A test should pin four things. With the interval at 0, the direction after many frames equals the first one. With a positive interval, it stays constant until the interval has passed and matches the drawn target, within rounding, once the duration has passed. During a turn between two winds of equal length, the magnitude stays at that length within a small tolerance, including for opposite winds. Finally, a turn across the horizontal never yields a y of exactly zero. The header comment also needs a sentence on the option, since by itself it promises a single direction for good.

@@ -2,6 +2,8 @@
  * Fills an area scaled to the parent rect with a random number of clouds that all drift in one
  * random direction, and re-spawns any cloud that leaves the area. Start scales the area and
  * schedules InitClouds 0.15 s later; until then Update does nothing because the list is null.
+ * The direction is kept for good unless windChangeInterval is above zero; then the wind turns to
+ * a new random direction from time to time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +12,17 @@
 {
     public GameObject cloudBase;
     public Transform baseTransform;
+
+    /// <summary>
+    /// Seconds of steady wind between two turns. Zero or less keeps the direction as it is.
+    /// </summary>
+    public float windChangeInterval = 0f;
+
+    /// <summary>
+    /// Seconds a turn to a new direction takes. Zero or less turns the wind in a single step.
+    /// </summary>
+    public float windTurnDuration = 5f;
+
     private List<CloudObjectManager> _cloudObjects;
 
     /// <summary>
@@ -23,6 +36,12 @@
     private int _maxSpeed;
     private Vector2 _moveDirection;
 
+    // Counts the steady time between turns, or the time since the start of the current turn.
+    private float _windTimer;
+    private bool _windTurning;
+    private Vector2 _turnFrom;
+    private Vector2 _turnTo;
+
     void Start()
     {
         RectTransform parentRect = baseTransform.gameObject.GetComponent<RectTransform>();
@@ -39,20 +58,71 @@
         // The integer Range excludes its maximum, giving 4 to 24 clouds and speeds of 10 to 62.
         _maxClouds = Random.Range(4,25);
         _maxSpeed = Random.Range(10,63);
+        _moveDirection = PickDirection();
+
+
+        _cloudObjects = new List<CloudObjectManager>();
+        for (int i = 0; i < _maxClouds; i++)
+        {
+            AddCloud(true);
+        }
+    }
+
+    private Vector2 PickDirection()
+    {
         float x = Random.Range(-1f,1f);
         float y = Random.Range(-1f,1f);
+        return MakeDirection(x, y);
+    }
+
+    private Vector2 MakeDirection(float x, float y)
+    {
         // Keeps the y component from being exactly zero.
         if (y == 0)
         {
             y = 0.01f;
         }
-        _moveDirection = new Vector2(x,y);
-
-
-        _cloudObjects = new List<CloudObjectManager>();
-        for (int i = 0; i < _maxClouds; i++)
-        {
-            AddCloud(true);
+        return new Vector2(x,y);
+    }
+
+    private void UpdateWind()
+    {
+        // A turn that has begun is finished even if the interval is set to zero meanwhile.
+        if (!_windTurning && windChangeInterval <= 0f)
+        {
+            return;
+        }
+
+        _windTimer += Time.deltaTime;
+        if (_windTurning)
+        {
+            TurnWind();
+        }
+        else if (_windTimer >= windChangeInterval)
+        {
+            _turnFrom = _moveDirection;
+            _turnTo = PickDirection();
+            _windTimer = 0f;
+            _windTurning = true;
+        }
+    }
+
+    private void TurnWind()
+    {
+        float t = windTurnDuration > 0f ? Mathf.Clamp01(_windTimer / windTurnDuration) : 1f;
+
+        // Angle and strength are blended separately. A straight blend of the two vectors would
+        // slow the clouds down midway, and stop them when the new wind is opposite to the old.
+        float fromAngle = Mathf.Atan2(_turnFrom.y, _turnFrom.x) * Mathf.Rad2Deg;
+        float toAngle = Mathf.Atan2(_turnTo.y, _turnTo.x) * Mathf.Rad2Deg;
+        float angle = Mathf.LerpAngle(fromAngle, toAngle, t) * Mathf.Deg2Rad;
+        float strength = Mathf.Lerp(_turnFrom.magnitude, _turnTo.magnitude, t);
+        _moveDirection = MakeDirection(Mathf.Cos(angle) * strength, Mathf.Sin(angle) * strength);
+
+        if (t >= 1f)
+        {
+            _windTimer = 0f;
+            _windTurning = false;
         }
     }
 
@@ -136,6 +206,7 @@
     {
         if (_cloudObjects != null)
         {
+            UpdateWind();
             for (int i = 0; i < _cloudObjects.Count; i++)
             {
                 if (_cloudObjects[i] != null)
